Every shot of one projectile kind flies for the same time, because the duration belongs to the kind's shared row. An attack or trigger should be able to make its own shots faster or slower without touching other users of that kind. The hit timing must follow the adjusted flight, cloned data must keep the adjustment, and attacks that set nothing must behave as now.

ProjectileData holds two things: the kind an attack or trigger fires, and the rows that say how each kind flies. Nothing in between belongs to the attack itself. CurrentProjectileData asks GetData for the row with copy set to false, so it hands out the stored object. A designer who wants one quick missile has only the row's Duration to change, and that slows or speeds every missile read from the same row. Changing the Duration on a copy from GetData helps only whoever holds that copy.

I want the adjustment to sit on ProjectileData as a multiplier, DurationScale, starting at 1, and to take effect inside GetData. A multiplier suits this better than an absolute duration, because it stays meaningful when the kind changes or its base duration is retuned. GetData is the right spot because both ways of reading a row go through it. SkillProjectileCombatLeaderShot computes its hit moment from FireStartTime plus CurrentProjectileData.Duration, while TriggerShotModule takes its missile row through GetData. Scaling in only one of those readers would let the impact drift away from the flight.

Take a missile row with Duration 0.8 and a FireStartTime of 0.3. Today the hit falls at 1.1 whatever the attack wants. With the scale at 0.5, GetData and CurrentProjectileData both report 0.4 and the hit falls at 0.7, while the stored row still says 0.8. With the scale left at 1, the new branch is skipped and the last return is the same as now, including the same object when copy is false. An exact comparison with 1 is safe here, since it only guards the untouched default.

The delicate case is copy set to false with a scale other than 1. Multiplying in place would damage the shared row and compound on every read, so that path has to return a fresh copy. This bends the present promise that copy false yields the row itself, so the comments have to say so; anyone writing through CurrentProjectileData would lose the write once a scale is set, which probably nobody does but deserves a check. Clone must carry the scale as well, because TriggerShotModuleExt works on a clone of the trigger's data. It copies the stored rows, not scaled ones, so the factor is not applied twice. A missing kind still gives null before any scaling.

Named numbers in FloatData stay as they are: BeamProjectile reads a ratio there, which should not shrink with the flight time. Code that reads Projectiles directly also sees the unscaled duration. I leave zero and negative scales unguarded, as other timings are plain data too. Tests should pin the default returning the identical row, the scaled duration on two successive reads with the row unchanged, the clone keeping the scale, and null for an absent kind.

@@ -152,8 +152,19 @@
         /// The kind that an attack or trigger fires (its CurrentProjectileData).
         /// </summary>
         public ProjectileType ProjectileType;
+        /// <summary>
+        /// How long this attack's or trigger's projectiles fly, as a multiple of their kind's own
+        /// duration (1: as the kind has it). The kind's named numbers are not scaled.
+        /// </summary>
+        public float DurationScale = 1f;
+        /// <summary>
+        /// The kinds as loaded, before DurationScale.
+        /// </summary>
         public Dictionary<ProjectileType, ProjectileBaseData> Projectiles = new Dictionary<ProjectileType, ProjectileBaseData>();
 
+        /// <summary>
+        /// The data of the fired kind with DurationScale applied, for reading only.
+        /// </summary>
         public ProjectileBaseData CurrentProjectileData
         {
             get { return GetData(ProjectileType, false); }
@@ -161,20 +172,32 @@
 
         public ProjectileData Clone()
         {
-            var clone = new ProjectileData { ProjectileType = ProjectileType };
+            var clone = new ProjectileData
+            {
+                ProjectileType = ProjectileType,
+                DurationScale = DurationScale,
+            };
             foreach (var pair in Projectiles)
                 clone.Projectiles.Add(pair.Key, pair.Value.Copy());
             return clone;
         }
 
         /// <summary>
-        /// A copy the caller may change, unless copy is false; null for a kind with no row.
+        /// The kind's data with DurationScale applied: a copy the caller may change, unless copy
+        /// is false; null for a kind with no row. A scale other than 1 always gives a copy, so
+        /// that the row keeps its own duration.
         /// </summary>
         public ProjectileBaseData GetData(ProjectileType type, bool copy = true)
         {
             ProjectileBaseData data;
             if (!Projectiles.TryGetValue(type, out data))
                 return null;
+            if (DurationScale != 1f)
+            {
+                var scaled = data.Copy();
+                scaled.Duration *= DurationScale;
+                return scaled;
+            }
             return copy ? data.Copy() : data;
         }
     }
